Filling MINMAXINFO from a form's sizes, or reading where a WINDOWPOS message is moving the window, means copying X/Y and cx/cy by hand every time. The native structs should accept and hand back the usual WinForms Point and Size values directly, without changing how they marshal.

POINT is a bare sequential struct with two int fields, X and Y. MINMAXINFO is made only of POINT fields, so a WM_GETMINMAXINFO handler that wants to apply something like the form's MinimumSize has to write ptMinTrackSize.X and ptMinTrackSize.Y one at a time. WINDOWPOS is no better: its placement sits in four loose ints, x, y, cx and cy. Any handler that compares them with a form's Location or Size has to rebuild a System.Drawing value from them first. The structs mirror the native layout faithfully but offer nothing to link them to the managed types the form itself uses.

I want to solve this without touching the fields, because under LayoutKind.Sequential the field order and types are the wire format. Operators and properties are not fields, so they leave the marshalled layout unchanged. For POINT I add implicit conversions from System.Drawing.Point and System.Drawing.Size. Both are lossless, since each carries two ints. The Size conversion maps Width to X and Height to Y, which is how MINMAXINFO reads its size members. For WINDOWPOS I add read-only Location and Size properties built from x/y and cx/cy. I leave out setters, so the raw fields stay the one place where a handler changes the placement. I also avoid a new using for System.Drawing and write the full name instead. The file already imports Telerik.WinControls.UI and several other namespaces, and bare names like Size or Point could clash there.

The ptReserved order, the IntPtr flags field and IconInfo all stay as they are. Negative or zero values pass through unchanged, the same as a manual copy would. A test should check that a marshalled MINMAXINFO or WINDOWPOS still has the same Marshal.SizeOf as today. It should also check that a Size of (800, 600) assigned to ptMinTrackSize gives X = 800 and Y = 600.

Example: today, setting the minimum track size to 800×600 takes two statements, ptMinTrackSize.X = 800 and ptMinTrackSize.Y = 600. After the change, assigning MinimumSize of (800, 600) to ptMinTrackSize gives the same X = 800, Y = 600. A WINDOWPOS with x = 10, y = 20, cx = 300 and cy = 200 now reports Location (10, 20) and Size (300, 200), where before the caller had to build both values itself.

@@ -62,6 +62,15 @@
             /// y coordinate of point.
             /// </summary>
             public int Y;
+
+            public static implicit operator POINT(System.Drawing.Point p)
+            {
+                return new POINT { X = p.X, Y = p.Y };
+            }
+            public static implicit operator POINT(System.Drawing.Size s)
+            {
+                return new POINT { X = s.Width, Y = s.Height };
+            }
         }
         //-----------------------------------------------------------------------------
         [StructLayout(LayoutKind.Sequential)]
@@ -80,6 +89,15 @@
             public int cx;
             public int cy;
             public IntPtr flags;
+
+            public System.Drawing.Point Location
+            {
+                get { return new System.Drawing.Point(x, y); }
+            }
+            public System.Drawing.Size Size
+            {
+                get { return new System.Drawing.Size(cx, cy); }
+            }
         };
         //-----------------------------------------------------------------------------
         public struct IconInfo
